The pet record's wire layout is written out twice, once for sending and once for receiving, and only a comment asks that the two agree. Several fields share the same wire type, so a slip in one list would not fail; it would quietly put values in the wrong fields. Please make the layout something that is stated in one place and used for both directions. Copying should list its fields in that same order, so the two are easy to compare. The format on the wire, the copied values and the public methods must stay as they are.

WriteExternal and ReadExternal each carry a full list of the same eight fields. The writer puts template id, quality, name, level, sex, skill, properties and owner id, and the reader gets them in that sequence. They agree today, so there is no wrong behaviour to repair. What bothers me is that the agreement rests on the header comment, which says ReadExternal must match WriteExternal exactly. Nothing in the code ties one list to the other.

The risk is real because of the types involved. Template id, quality and level all travel through PutS32 and GetS32, and the name and the owner id both travel through PutUTF and GetUTF. If someone reorders two fields of the same type on one side only, the stream still has the right length and every read still succeeds. The record simply comes out with values in the wrong places, and nothing at the point of reading complains.

A concrete case shows it. Take a pet with PetTemplateId 7, PetQuality 2, PetName "Rex" and PetLv 5. The present writer emits 7, 2, "Rex", 5, and the present reader assigns them back to the same fields. If a later change swapped the first two calls in the writer alone, the stream would start 2, 7, and the reader would build a pet with template 2 and quality 7. Both numbers are perfectly acceptable integers, so this would surface far from its cause.

I want one method that walks the fields in wire order and works in either direction. I call it Transfer and give it both streams, of which exactly one is set. WriteExternal becomes Transfer(output, null) and ReadExternal becomes Transfer(null, input). For the same pet, writing still emits 7, 2, "Rex", 5 and reading still assigns 7, 2, "Rex", 5. The difference is that swapping two entries now moves both directions together, so the two ends of this class cannot drift apart.

The integers and strings repeat often enough to deserve small helpers, TransferS32 and TransferUTF. I pass the field by ref rather than passing a value and assigning the result back. The assign-back form would store every field during a write, and writing a record should not touch it. If another thread were changing the pet at that moment, such a store could put an old value back. With ref, the writing branch only reads the field, which is what the present writer does.

Sex, skill and properties each occur once, so I keep their branches inside Transfer. A generic helper for the two nested objects is tempting, but it would need type constraints compatible with those of GetExt and PutExt, and I would have to check those first. Spelling the calls out with the same types as now avoids that question. I also give each of the three its own branch instead of grouping them under one, because a grouped branch would contain two short ordered lists and bring back the very duplication I am getting rid of.

I considered leaving the two methods alone and strengthening the comment, but that keeps the weakness and only describes it more loudly. Another option is a table of field descriptors with a read and a write delegate for each entry. That is far more machinery than eight fields justify, and it would hide the simple calls that make the format readable. A paired branch per field keeps each put directly beside its matching get, which also makes a mismatch in type easy to spot.

Clone is the third place that lists these fields, and it almost follows the wire order already. The only exception is quality, which it copies after name and level instead of directly after the template id. I move that one assignment up so the sequence reads the same as in Transfer, with a short comment saying so. These are plain assignments to a fresh instance that nobody else holds yet, so their order has no effect on the result. The null check on PetSkill and what follows it stay as they are, since they decide what a copy contains when a nested object is missing.

There are a few edges to think through. Transfer decides its direction by whether output is null, so a caller passing null to WriteExternal would enter the reading branch with a null input. The very first step then calls GetS32 on null, before any field is assigned, so it should still fail with a null reference as it does now. A null string or nested object is handed to the same Put call as before, so whatever the streams do with null is untouched. If a read fails halfway, the fields read so far are already assigned, exactly as in the present reader.

For the rest of the program nothing should change. Message code reads this record with GetExt<ZaldaraPetData>, and unit code casts the result of Clone to ZaldaraPetData; both keep working because the public signatures and the layout are the same. The header comment does need mending, since the duty to keep two methods in step no longer exists. It should point to Transfer as the one statement of the order.

A test should pin the layout itself and not only a round trip. With a single shared list, a round trip would pass even if somebody reordered the fields, and that would still break a peer or stored data using the old order. So I would write the pet from the example, with different values in every integer and both strings, and then read the stream by hand: 7, 2, "Rex", 5, the sex as an 8-bit enum, the skill, the properties and the owner id. A second check can read the same stream through ReadExternal and compare every field, and a third can confirm that Clone yields the same values.

@@ -3,7 +3,8 @@
  * a property object and the owner's object id string. Clone copies the value fields and
  * deep-copies the skill and property objects through their own Clone, so the copy shares neither.
  * If either source object is null, the copy keeps the fresh object from its initializer. The wire
- * order differs from the declaration order, and ReadExternal must match WriteExternal exactly.
+ * order differs from the declaration order; it is stated once, in Transfer, which serves both
+ * WriteExternal and ReadExternal.
  */
 using System;
 using CommonLang;
@@ -58,10 +59,11 @@
 		public object Clone()
 		{
 			ZaldaraPetData inst = new ZaldaraPetData();
-            inst.PetTemplateId = this.PetTemplateId;
+			// Same field order as in Transfer, so the two lists can be compared line by line.
+			inst.PetTemplateId = this.PetTemplateId;
+			inst.PetQuality = this.PetQuality;
 			inst.PetName = this.PetName;
 			inst.PetLv = this.PetLv;
-			inst.PetQuality = this.PetQuality;
 			inst.PetSex = this.PetSex;
 			if(this.PetSkill != null) {
 				inst.PetSkill = (ZaldaraUnitSkillInfo)this.PetSkill.Clone();
@@ -75,29 +77,59 @@
 		}
 		public void WriteExternal(IOutputStream output)
         {
-            // Wire order: template id, quality, name, level, sex as an 8-bit enum, skill,
-            // properties, then owner id last.
-            output.PutS32(this.PetTemplateId);
-            output.PutS32(this.PetQuality);
-            output.PutUTF(this.PetName);
-            output.PutS32(this.PetLv);
-            output.PutEnum8<ZaldaraUnitBaseInfo.SexType>(this.PetSex);
-            output.PutExt(this.PetSkill);
-			output.PutExt(this.PetInfo);
-            output.PutUTF(this.PetMasterObjID);
+			Transfer(output, null);
 		}
 		
 		public void ReadExternal(IInputStream input)
 		{
-            this.PetTemplateId =input.GetS32();
-            this.PetQuality =input.GetS32();
-            this.PetName =input.GetUTF();
-            this.PetLv =input.GetS32();
-            this.PetSex = input.GetEnum8<ZaldaraUnitBaseInfo.SexType>();
-            // The objects read here replace those made by the field initializers.
-            this.PetSkill =input.GetExt<ZaldaraUnitSkillInfo>();
-			this.PetInfo =input.GetExt<ZaldaraUnitProp>();
-            this.PetMasterObjID =input.GetUTF();
+			Transfer(null, input);
+		}
+		
+		/// <summary>
+		/// The only statement of the wire order. Exactly one stream is set: with an output the
+		/// fields are written and left untouched, otherwise they are read from the input.
+		/// </summary>
+		private void Transfer(IOutputStream output, IInputStream input)
+		{
+			TransferS32(output, input, ref this.PetTemplateId);
+			TransferS32(output, input, ref this.PetQuality);
+			TransferUTF(output, input, ref this.PetName);
+			TransferS32(output, input, ref this.PetLv);
+			if(output != null) {
+				output.PutEnum8<ZaldaraUnitBaseInfo.SexType>(this.PetSex);
+			} else {
+				this.PetSex = input.GetEnum8<ZaldaraUnitBaseInfo.SexType>();
+			}
+			// The objects read here replace those made by the field initializers.
+			if(output != null) {
+				output.PutExt(this.PetSkill);
+			} else {
+				this.PetSkill = input.GetExt<ZaldaraUnitSkillInfo>();
+			}
+			if(output != null) {
+				output.PutExt(this.PetInfo);
+			} else {
+				this.PetInfo = input.GetExt<ZaldaraUnitProp>();
+			}
+			TransferUTF(output, input, ref this.PetMasterObjID);
+		}
+		
+		private static void TransferS32(IOutputStream output, IInputStream input, ref int value)
+		{
+			if(output != null) {
+				output.PutS32(value);
+			} else {
+				value = input.GetS32();
+			}
+		}
+		
+		private static void TransferUTF(IOutputStream output, IInputStream input, ref string value)
+		{
+			if(output != null) {
+				output.PutUTF(value);
+			} else {
+				value = input.GetUTF();
+			}
 		}		
 	}
 
